In multiple-selection mode, MultiComboBoxControl lets the user pick any number of values. A page whose attribute accepts only a few values has no way to say so, and the surplus can only be caught after the choice is made.

Please add an integer property, MaxSelectedCount, that can be set from XAML. In multiple mode the control should never keep more values than that, whether they come from clicks or from code, and the earliest ones should win. Lowering the limit should shorten an existing selection. Zero, the default, or a negative number means no limit, and single mode is unaffected.

The control has a switch between one value and many, but nothing between many and all. When the list box is in Multiple mode, the selection handler copies every entry of PART_ListBox.SelectedItems into arrayList, with no check on how many there are beyond being more than zero. The SelectedItemDatas callback goes straight to its switch on the selection mode, so a value assigned from code is not measured either. An attribute that takes at most two or three values therefore cannot be expressed by whoever places the control on a page.

I want the limit to be a dependency property like its neighbours, so that it can be set or bound in XAML. The name MaxSelectedCount is part of the request, since pages have to write it. Its default is 0, and I treat anything at or below zero as no limit. That keeps every existing use as it is: with the default, the handler still copies all selected items and the other new check returns at once.

Values arrive by two routes, and both need the cap. For clicks, the handler is the right place, because the list it builds is what gets written back into SelectedItemDatas. If I let the full list go out and shortened it afterwards, anything bound to SelectedItemDatas could briefly receive too many values. So the handler takes only the first MaxSelectedCount entries while it builds arrayList. SelectedItems normally grows in the order of selection, so the entry that falls off is the newest click, which is what a user would expect of a full selection.

I considered removing the surplus item from the list box directly in the handler. That would need the IsRemove flag in a second place, and the control already has a path for this: writing SelectedItemDatas updates the list box selection. Once the shortened list is written, the extra item is absent from the new value, and the existing callback should deselect it with its own guard in place. One mechanism for narrowing the selection is easier to trust than two.

For values written by code, the callback asks a small helper, ApplyMaxSelectedCount, whether the stored value is too long. If it is, the helper writes a shortened list back, which runs the callback again with an acceptable value, and the outer call returns. The nested run does the list box work and the text, so the outer one must not carry on with its oversized e.NewValue. This cannot loop, because a list cut to the limit no longer exceeds it. Checking before the switch also means the surplus items are never pushed into the list box at all.

A coerce callback on SelectedItemDatas is the other obvious candidate. I decide against it because coercion keeps the uncoerced base value behind the scenes: raising the limit and coercing again could bring back values the user had seen disappear, and a bound source could still hold the long list. An ordinary write of a shorter list has neither surprise. Raising the limit later simply leaves room for more choices.

Two further moments can leave a stored value over the limit. One is the limit itself changing, so its callback runs the same helper and an existing selection is shortened immediately. The other is IsMultipleSelected turning true after a longer value has been stored, which can happen because XAML attributes are applied in order. The Multiple branch therefore runs the helper after setting the mode. The summary above that callback says SelectedItemDatas is not rebuilt, which stops being strictly true, so it has to mention this case.

Take a limit of 2 and the values Red, Blue and Green clicked in that order. Today the third click makes arrayList hold all three. With the limit it holds Red and Blue, and Green should lose its highlight when the callback reconciles the list box. Now take code that assigns Red, Blue and Green in one go: today the callback enters the switch with three values; with the limit the helper stores Red and Blue first and the switch only ever sees those two. With the limit at 0 both cases give three values, as now.

Single mode needs no treatment. The helper returns false unless the mode is Multiple, and the handler's limit sits only in the Multiple case. I also leave out a message box when a click is refused. The same rule applies to values assigned by code, where a dialog would be out of place, and the item not staying selected is reasonable feedback.

Tests should pin down the refused third click, an oversized assignment from code, lowering the limit from 3 to 2 with three values chosen, switching to multiple mode with a longer value already stored, and the default of 0 keeping everything. Each should check SelectedItemDatas, the list box selection and SelectedItemText together, since agreement between the three is what the control promises. A two-way binding deserves a check as well, to confirm that the source ends up with the shortened list after an oversized assignment.

@@ -4,6 +4,7 @@
  * selection mode and show or hide the custom-entry area. Selection flows both ways: writing
  * SelectedItemDatas updates the list box selection, and user clicks in the list box write a fresh
  * list back into SelectedItemDatas. Each SelectedItemDatas change also rebuilds SelectedItemText.
+ * In Multiple mode, MaxSelectedCount limits how many values either direction may keep.
  * The IsRemove flag is shared between the two directions so that removals made by code are not
  * echoed back as user selections.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Only the list box selection mode changes. Items that are already selected stay as the
-        /// list box leaves them, and SelectedItemDatas is not rebuilt.
+        /// list box leaves them, and SelectedItemDatas is not rebuilt, except that a stored value
+        /// longer than MaxSelectedCount is shortened when Multiple mode starts.
         /// </summary>
         private static void IsMultipleSelectedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +52,7 @@
             if (iscase == true)
             {
                 multiComboBoxControl.PART_ListBox.SelectionMode = SelectionMode.Multiple;
+                multiComboBoxControl.ApplyMaxSelectedCount();
             }
             else
             {
@@ -104,6 +107,48 @@
         }
 
 
+        public static readonly DependencyProperty MaxSelectedCountProperty = DependencyProperty.Register("MaxSelectedCount", typeof(int), typeof(MultiComboBoxControl), new PropertyMetadata(0, new PropertyChangedCallback(MaxSelectedCountCallback)));
+
+        /// <summary>
+        /// The largest number of values kept in Multiple mode. Zero or a negative number means no
+        /// limit. Single mode ignores it.
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return (int)GetValue(MaxSelectedCountProperty); }
+            set { SetValue(MaxSelectedCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowering the limit shortens the current selection at once. Raising it does not bring
+        /// back values that were dropped earlier.
+        /// </summary>
+        private static void MaxSelectedCountCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiComboBoxControl multiComboBoxControl = d as MultiComboBoxControl;
+            multiComboBoxControl.ApplyMaxSelectedCount();
+        }
+
+        /// <summary>
+        /// Rewrites SelectedItemDatas with its first MaxSelectedCount values when it holds more
+        /// than that in Multiple mode. Returns true only when it was rewritten.
+        /// </summary>
+        private bool ApplyMaxSelectedCount()
+        {
+            if (MaxSelectedCount <= 0 || PART_ListBox.SelectionMode != SelectionMode.Multiple)
+            {
+                return false;
+            }
+            IEnumerable<TikTokAttributesValue> datas = SelectedItemDatas;
+            if (datas == null || datas.Count() <= MaxSelectedCount)
+            {
+                return false;
+            }
+            this.SetValue(SelectedItemDatasProperty, datas.Take(MaxSelectedCount).ToList());
+            return true;
+        }
+
+
         public static readonly DependencyProperty SelectedItemDatasProperty = DependencyProperty.Register("SelectedItemDatas", typeof(IEnumerable<TikTokAttributesValue>), typeof(MultiComboBoxControl), new PropertyMetadata(new PropertyChangedCallback(SelectedItemDatasEventArg)));
 
         public IEnumerable<TikTokAttributesValue> SelectedItemDatas
@@ -119,6 +164,12 @@
         private static void SelectedItemDatasEventArg(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultiComboBoxControl thisObj = d as MultiComboBoxControl;
+            // A value over the limit is replaced by a shorter one. That write runs this callback
+            // again and updates the list box and the text, so nothing is left to do here.
+            if (thisObj.ApplyMaxSelectedCount())
+            {
+                return;
+            }
             switch (thisObj.PART_ListBox.SelectionMode)
             {
                 case SelectionMode.Single:
@@ -218,7 +269,10 @@
                     case SelectionMode.Multiple:
                         if (PART_ListBox.SelectedItems?.Count > 0)
                         {
-                            arrayList.AddRange(PART_ListBox.SelectedItems.OfType<TikTokAttributesValue>().ToList());
+                            // Items past the limit are left out here, and the SelectedItemDatas
+                            // callback then deselects them in the list box.
+                            IEnumerable<TikTokAttributesValue> selected = PART_ListBox.SelectedItems.OfType<TikTokAttributesValue>();
+                            arrayList.AddRange(MaxSelectedCount > 0 ? selected.Take(MaxSelectedCount).ToList() : selected.ToList());
                         }
                         break;
                 }
